During a repair, two steps take longer than they need to while the user watches a progress dialog. Each of the eleven installer helper tools gets its own stop request, even though usually none of them is running. The wait for syncmf_unregister only notices that the tool has finished at half-second intervals, so the repair can sit idle after the work is done. Make both steps take no longer than the work requires. Helper tools that are running must still be stopped in the same order, and the tool's exit code must still be logged.

Two places in the repair sequence spend time without doing anything useful. The first is the run of eleven Utils.stop_process calls for helper tools, from "install" to "syncshell_unregister". The second is the loop that waits for syncmf_unregister by testing HasExited and sleeping 500 ms between tests. Neither is a tight loop, but both lie on the path that every repair takes when the tool is present, and the user simply waits through them.

The helper tools are short-lived programs, so on an ordinary machine probably none of them is alive when a repair starts. Still, each name gets a full call. I expect Utils.stop_process to search the process list for the name it is given, which would mean eleven searches that nearly always find nothing. That is an inference about the helper and should be confirmed, but the caller's side is plain: eleven unconditional calls where one look at the system could answer all eleven questions.

So I read the names of all running processes once, into a HashSet, and call Utils.stop_process only for helper names that are in it. With only "install" running, the present code makes eleven stop calls; the new code takes one snapshot and makes one stop call. With none running, it takes the snapshot and makes no stop calls. With all eleven running it makes the same eleven calls plus the snapshot, which is the one case that costs slightly more, and an unlikely one.

I leave the application names that come from installerConfig, such as gatewayShellName and autoUpgraderName, on their direct calls. Those values may carry an extension or need matching rules that only Utils.stop_process knows, so filtering them against bare process names could skip something that should be stopped. The helper names are literals without an extension, which is the form ProcessName uses on Windows. This relies on Utils.stop_process matching these names as whole process names, as the comment about stopping by process name suggests; if it matched on fragments, the filter would be narrower, so that is worth checking before merging.

The snapshot is taken after the application processes have been stopped, not at the top of the block. A helper started while those stops are under way is therefore still seen. A helper that starts after the snapshot and before its turn in the loop would be missed, where today it could be caught if its own call came later. That window is short, and today's sequence has the same kind of gap for any tool that starts just after its call. The order of the stops stays as it is, because the array lists the names in the sequence of the present calls.

Two details matter in reading the names. Windows treats executable names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase; a process reported as "registerinfinity" still matches "RegisterInfinity". Also, a process can end between being listed and having its name read, and ProcessName may then throw InvalidOperationException. I catch that for each process, because one vanished process must not abandon the snapshot and with it every helper stop. Each Process object is disposed once its name has been taken.

If Process.GetProcesses itself fails, the exception lands in the catch that already surrounds the stops, just as an exception from a stop call does now. I see no reason to give it a handler of its own.

For syncmf_unregister, the polling rounds the wait up to the next half second. If the tool runs for 600 ms, the present loop tests at roughly 0, 500 and 1000 ms, so it moves on at about 1000 ms, wasting some 400 ms. Process.WaitForExit returns when the process ends, so the same run moves on at about 600 ms. A tool that has already exited by the first test costs next to nothing either way. A shorter sleep would only shrink the waste and add wake-ups, so waiting on the process itself is the better fit.

I use the overload without a timeout on purpose. The present loop has no upper limit, and giving up early would let the repair carry on while the tool is still working. The exit code is read after the wait exactly as now, and an exception from the wait goes to the same catch. The comment above the Process object describes the polling, so it has to change along with the loop.

Tests should pin down the choice of helpers: given a running set that holds "upgrade" and "syncmf_register", only those two should be stopped, in that order, and a name differing only in case should still count. For the wait, a stand-in executable that exits after a short delay with a known code should have that code logged. I would avoid asserting exact durations, since they depend on the machine.

@@ -31,6 +31,19 @@
         public static int SUCCESS_EXIT_CODE = 99; // Success            
         public static int UPGRADE_EXIT_CODE = 88;
         public static int REPAIR_EXIT_CODE = 77;
+
+        /// <summary>
+        /// Process names of the installer helper tools, without extension, in the order repair
+        /// stops them.
+        /// </summary>
+        static readonly string[] helper_tool_names =
+        {
+            "install", "upgrade", "uninstall",
+            "syncmf_register", "syncmf_unregister",
+            "syncminifilter_install", "syncminifilter_uninstall",
+            "RegisterInfinity", "UnregisterInfinity",
+            "syncshell_register", "syncshell_unregister"
+        };
         
         /// <summary>
         /// Set by dispatch and read later by check_product_installation for the build-number
@@ -124,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Names of all processes running at the time of the call, without extension. Lookups in
+        /// the set ignore case, as Windows does for executable names.
+        /// </summary>
+        static HashSet<string> get_running_process_names()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var process in Process.GetProcesses())
+            {
+                // Only the name is kept; the Process object is released straight away.
+                using (process)
+                {
+                    try
+                    {
+                        names.Add(process.ProcessName);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed, so there is nothing to stop.
+                    }
+                }
+            }
+            return names;
+        }
+
         public static void repair(dialog_instance instance, ProductPackage productPackage, InstallerConfig installerConfig)
         {
 
@@ -224,18 +262,14 @@
                 Utils.stop_process(installerConfig.gatewayShellName);
                 Utils.stop_process(installerConfig.autoUpgraderName);
 
-                // Installer helper tools are stopped by process name as well.
-                Utils.stop_process("install");
-                Utils.stop_process("upgrade");
-                Utils.stop_process("uninstall");
-                Utils.stop_process("syncmf_register");
-                Utils.stop_process("syncmf_unregister");
-                Utils.stop_process("syncminifilter_install");
-                Utils.stop_process("syncminifilter_uninstall");
-                Utils.stop_process("RegisterInfinity");
-                Utils.stop_process("UnregisterInfinity");
-                Utils.stop_process("syncshell_register");
-                Utils.stop_process("syncshell_unregister");
+                // Installer helper tools are stopped by process name as well. The running names
+                // are read once, and only the tools found among them get a stop call.
+                var running_names = get_running_process_names();
+                foreach (var tool_name in helper_tool_names)
+                {
+                    if (running_names.Contains(tool_name))
+                        Utils.stop_process(tool_name);
+                }
             }
             catch (Exception ex)
             {
@@ -268,9 +302,9 @@
             if (syncmf_unregister != null)
             {
                 ((Logger)App.runtime.services["logger"]).log(string.Format("Starting syncmf_unregister script [{0}]", syncmf_unregister));
-                // Started directly rather than through Utils.start_process. The wait polls
-                // HasExited every 500 ms, which blocks this thread until the tool exits, and the
-                // exit code is only logged.
+                // Started directly rather than through Utils.start_process. WaitForExit blocks
+                // this thread until the tool exits, without a time limit, and the exit code is
+                // only logged.
                 Process p = new Process();
                 try
                 {
@@ -282,10 +316,7 @@
                     p.StartInfo.FileName = syncmf_unregister;
                     p.Start();
                     ((Logger)App.runtime.services["logger"]).log("Waiting for syncmf_unregister script to complete");
-                    while (!p.HasExited)
-                    {
-                        Thread.Sleep(500);
-                    }
+                    p.WaitForExit();
                     ((Logger)App.runtime.services["logger"]).log(string.Format("syncmf_unregister completed [exitcode:{0}]", p.ExitCode.ToString()));
                 }
                 catch (Exception ex)
